Amounts typed or pasted with the local currency sign, such as "$1,200.50" on a US system, are rejected as badly formatted when the form converts text to a decimal. Accept the current culture's currency symbol there, so staff need not strip it. Plain numbers, missing text and invalid text must behave as they do today.

StringToDecimal hands its text straight to Convert.ToDecimal, which parses with the current culture but only accepts NumberStyles.Number: surrounding spaces, a sign, group separators and a decimal point. A currency symbol is not in that set. Under en-US, "1,200.50" gives 1200.50m, while "$1,200.50" throws FormatException although the amount is perfectly clear. The helper probably serves the money fields of this form, where such text is a natural thing to type or paste.

I want to widen the helper itself, so that whatever already converts amounts through it benefits without a new call. Stripping the symbol by hand would mean handling its position and the spaces beside it, which the framework parser already does for the current culture. The ready-made NumberStyles.Currency is too generous, because it also allows parentheses and would turn "(200)" into -200m, which throws today. Adding only AllowCurrencySymbol to Number keeps that input rejected.

Currency parsing also brings in the culture's currency separators, which can differ from its number separators. To keep every text that works now on its present value, I try the plain Number style first and only go on to the wider style when that fails. In a culture where the two sets differ, the second attempt could also accept a symbol-free amount written with currency separators, which seems harmless for an amount. Convert.ToDecimal returns 0 for null but decimal.Parse would throw ArgumentNullException, so null needs its own branch. The second attempt uses Parse rather than TryParse, so "" and "abc" still raise FormatException and a number too large for decimal still raises OverflowException.

Tests should fix the culture explicitly. Under en-US, "$1,200.50" and "1,200.50" should both give 1200.50m, null should give 0, and "", "abc" and "(200)" should throw FormatException. A culture that writes its symbol after the number, with text like "200 €", is worth one more case, as is a symbol foreign to the current culture, which should still be refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MELNEMEX.Hotel.BLL;
@@ -161,10 +162,25 @@
         internal static bool IsCheckBoxChecked(object e) => ((CheckBox)e).Checked;
         /// <summary>
         /// Parses with the current culture. A null string gives 0, while "" or "abc" throws
-        /// FormatException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static decimal StringToDecimal(object e) => Convert.ToDecimal((string)e);
+        /// FormatException. The culture's currency symbol is accepted, so "$1,200.50" gives
+        /// 1200.50m under en-US, but parentheses are not read as a negative amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal StringToDecimal(object e)
+        {
+            string text = (string)e;
+            if (text == null)
+            {
+                return 0m;
+            }
+            // Plain numbers go first, so currency separators never change how they are read.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture);
+        }
         /// <summary>
         /// Counts the entries of a string-keyed RoomInfo dictionary, and an empty one gives 0.
         /// </summary>
